The scene driver can only click and wait. A script fed to it has no way to state what the player should now see: the diff lines scroll past, and a missing panel or a wrong label only shows up if someone reads the transcript. We need checks inside a script: that an object is showing, optionally with a given label text, or that it is not showing. Failed checks should stand out in the output and make the run end with a non-zero exit code. We also need a way to print the whole current screen, or part of it, on demand, and comment lines that are echoed but do nothing. None of these may advance a frame.

Right now `Click` understands one built-in word. `wait <seconds>` runs the clock and returns before `Host.Frame`. Every other line is split into at most three words, the first is passed to `GameObject.Find`, and the rest becomes a `SendMessage`. A line that names nothing logs "No active object … to send a message to" and still runs a frame. `Main` echoes each line with "> " and then calls `Show`, which prints the diff of active objects as "  + " and "  - " lines. That is all the driver gives back. It shows the game reacting, but the script cannot say what it expects. Whether a click opened the hint map or filled in a label is left to whoever reads the transcript, and the exit code is the same whether the game behaved or not.

What I want is a small check language that lives in the same line format. `expect <path> [text]` holds when an active object has exactly that path, and, if text is given, a `UILabel` showing exactly that text. `absent <path> [text]` is its negation. `look [path]` prints the active objects, either all of them or those under a path. A line whose first word starts with `#` is a comment. The split into three words already keeps the rest of the line in `words[2]` with its spaces, so "expect Panel-Map/HintMap/Label-MapInfo Floor 1" naturally carries "Floor 1" as the text. No parsing change is needed for that.

The path has to be the one that `Show` prints, or the checks and the transcript would disagree about what an object is called. `View` builds that path inline by walking up `transform.parent` and then appends the position and text. I am pulling the walk out into its own `Path` method. `View` then calls it, and the checks and `look` compare against it. The doc comment on `View` still describes its output correctly, because the output is unchanged. Matching on the full path also settles an ambiguity that `GameObject.Find` has with repeated names. The two `Label-Price` labels under `Panel-Purchase` differ only by their button, and a check names one of them by the full path.

I considered matching the whole `View` line, position and text included, so that a check would just be a line copied from the transcript. I rejected that because it ties every check to positions. A panel parked at y -5000 reads " at (0, -5000, 0)", and a check that only cares whether the panel is showing would break whenever the layout moves it. Path plus optional exact label text is the part a player actually reads. Text is compared with `==` against `GetComponent<UILabel>()?.text`. An object without a label therefore never satisfies a text check, which is what I want.

The checks must not move the game. `wait` already sets the pattern: it handles itself and returns before `Host.Frame`. `look`, `expect`, `absent` and comments do the same. Today a line such as "expect Panel-Social" finds no object called "expect", logs the no-object message, and still runs a frame. A check that ran a frame could change the very state it is checking, and frame-driven timing in the later lines would shift depending on how many checks a script contains. Like `wait` without a number, `expect` or `absent` with no path, and `look` followed by more than one word, fall through to the old lookup. They log the same message they log today, so no line that could never have meant a check behaves differently.

Failures need a memory that outlives a single line. I am adding a public static `failures` counter next to `screen`. Each failed check increments it and prints one line starting with "  ! ". The two-space indent lines it up with the diff lines, and the "!" makes it stand out. The message gives what was wanted and what was found: the full `View` lines of every active object with that path, or "none". When input ends, `Main` still calls `PlayerPrefs.Save` first, so a failing run keeps its prefs as before. Only after that does it print the count and set `Environment.ExitCode` to 1. When nothing fails, nothing extra is printed, so a script that uses no checks produces exactly today's transcript apart from comment lines, which no longer log a lookup message.

An example from the start scene. `StartScene` moves Panel-Social to x -220, and nothing else in its build touches it. Take the line "expect Panel-Social/RateButton". Today it logs "No active object expect to send a message to" and runs a frame. With the change it finds the active `RateButton` under `Panel-Social`, holds, prints nothing and runs no frame. Now take "expect Panel-Social Rate". `Panel-Social` has no `UILabel`, so the text cannot match, and the driver prints "  ! expected Panel-Social: Rate, found Panel-Social at (-220, 0, 0)" and counts one failure. That is assuming the game scripts leave the panel where `StartScene` put it, which is probably so. At end of input the run then prints "1 check failed" and exits with code 1.

A negative example. The menus `Menu`, `ContinueMenu` and `Loading` are built inactive. "absent Loading" holds as long as no script has activated it. Once `MainMenu` probably activates `Menu`, "absent Menu" fails and prints "  ! expected no Menu, found Menu". There is no position and no text, because `Obj` leaves `Menu` at zero and it has no label.

For `look`, the output has to be recognisable as a full listing and not a diff. I print each active object's `View` line with four spaces, the same width as "  + ", so the columns line up with the diff around it. A path argument keeps only the object itself and its descendants: the path equals it, or starts with it followed by "/". So "look Panel-Map" does not also list a sibling such as "Panel-MapX". `look` deliberately leaves `screen` alone. The `Show` that `Main` runs after it still diffs against the previous screen, and since `look` changes nothing in the game, that `Show` prints nothing.

Comments are cheap but worth it: a script with a few scenes in it is hard to follow without them. Checking `words[0].StartsWith("#")` beside the existing blank-line return means both "# open the map" and "#open" are comments. The comment is still echoed by `Main` with "> ", so the transcript keeps the script's own explanations in place. It does not log a no-object message and does not run a frame.

Callers outside `Main` go through `Scenes.Click` and `Scenes.Load`. Both keep their signatures, and every line they could usefully send today still reaches `SendMessage` as before, since no built object is named look, expect, absent or starts with "#". Those callers get the checks for free through `Click`. Because `failures` is public, they can also read the count directly instead of relying on the exit code. The counter is never reset, so a caller that loads several times sees the total for the whole process. That matches "counted over the whole run" in its comment.

The header comment at the top describes the input format, so it has to name the new words and the exit code. `Main`'s summary has to mention the failure report as well. Otherwise both would describe a driver that no longer exists.

A test should pin down several things. A passing `expect` prints nothing and leaves `failures` at zero. A failing one prints exactly one "  ! " line and adds one. `expect` with text passes only on an exact label match. `absent` with text fails only when the text matches. A check line runs no frame, which a `wait`-sensitive sequence can show. `look Panel-Map` lists `Panel-Map` and its children but no `Panel-MapX`-style sibling. `expect` without a path still logs the old no-object message.

@@ -1,6 +1,9 @@
 // The start: the host's part that Unity plays here, and no more. It builds StartScene and the levels in code with
 // the objects, scripts and inspector values that the game's scripts look up, loads StartScene, runs the clock and
 // sends typed clicks from standard input, one a line: "<object name or path> <method> [value]" or "wait <seconds>".
+// A script can also check what it sees: "expect <path> [text]" and "absent <path> [text]" compare against the
+// active objects, "look [path]" prints the active objects, and a line starting with # is a comment. None of these
+// runs a frame. Checks that fail are counted, and a run with any failed check ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,9 +34,16 @@
     static List<string> screen = new List<string>();
 
     /// <summary>
+    /// Checks made by expect and absent that did not hold, counted over the whole run. Main turns
+    /// a count above zero into exit code 1, so a script run from a shell or a build can fail.
+    /// </summary>
+    public static int failures;
+
+    /// <summary>
     /// Load builds and loads StartScene, and the first Show prints it. Each input line is then
-    /// echoed and clicked, and the following Show prints what changed. When input ends,
-    /// PlayerPrefs.Save writes the prefs to file, so the next run starts with them.
+    /// echoed and clicked or checked, and the following Show prints what changed. When input ends,
+    /// PlayerPrefs.Save writes the prefs to file, so the next run starts with them. If any check
+    /// failed, the count is printed after that and the exit code is 1.
     /// </summary>
     static void Main()
     {
@@ -46,6 +56,11 @@
             Click(line);
         }
         PlayerPrefs.Save();
+        // The prefs are saved first, so a failed check does not lose them.
+        if (failures > 0) {
+            Console.WriteLine(failures + " check" + (failures == 1 ? "" : "s") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     // What a player would see change: each active object that appears (+) or goes (-), where it stands and its text.
@@ -70,13 +85,22 @@
     /// </summary>
     static string View(GameObject go)
     {
+        Vector3 p = go.transform.localPosition;
+        string text = go.GetComponent<UILabel>()?.text;
+        return Path(go) + (p.x != 0 || p.y != 0 || p.z != 0 ? string.Format(CultureInfo.InvariantCulture, " at ({0:0.##}, {1:0.##}, {2:0.##})", p.x, p.y, p.z) : "")
+            + (string.IsNullOrEmpty(text) ? "" : ": " + text);
+    }
+
+    /// <summary>
+    /// The names from the root down, joined by /, as View prints them and as expect, absent and
+    /// look take them.
+    /// </summary>
+    static string Path(GameObject go)
+    {
         string path = go.name;
         for (Transform t = go.transform.parent; t != null; t = t.parent)
             path = t.name + "/" + path;
-        Vector3 p = go.transform.localPosition;
-        string text = go.GetComponent<UILabel>()?.text;
-        return path + (p.x != 0 || p.y != 0 || p.z != 0 ? string.Format(CultureInfo.InvariantCulture, " at ({0:0.##}, {1:0.##}, {2:0.##})", p.x, p.y, p.z) : "")
-            + (string.IsNullOrEmpty(text) ? "" : ": " + text);
+        return path;
     }
 
     /// <summary>
@@ -102,11 +126,23 @@
         // so "PopupMessage Show Hello there" sends "Hello there". A blank line gives no words and
         // returns without a frame.
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        // A comment line is echoed by Main like any other line, but it does nothing, not even a frame.
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
         // "wait 2.5" runs the clock 2.5 seconds and returns before Host.Frame. A wait whose number
         // does not parse falls through and is looked up as an object named wait.
         if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
             Host.Run(seconds);
+            return;
+        }
+        // look, expect and absent only read the screen, so like wait they return before Host.Frame
+        // and a check never moves the game on. An expect or absent with no path, or a look with more
+        // than one word after it, falls through and is looked up as an object, as a bad wait is.
+        if (words[0] == "look" && words.Length <= 2) {
+            Look(words.Length > 1 ? words[1] : null);
+            return;
+        }
+        if ((words[0] == "expect" || words[0] == "absent") && words.Length > 1) {
+            Check(words[0] == "expect", words[1], words.Length > 2 ? words[2] : null);
             return;
         }
         GameObject go = GameObject.Find(words[0]);
@@ -120,6 +156,40 @@
             go.SendMessage(words[1], int.TryParse(words[2], out int i) ? i : bool.TryParse(words[2], out bool b) ? b : words[2]);
         // Runs after every message, and also after a failed lookup.
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Prints the active objects as View shows them, each indented by four spaces where Show puts
+    /// "  + ", so the listing lines up with the diff around it. With a path, only that object and
+    /// those under it are printed: Panel-Map gives Panel-Map/HintMap but not Panel-MapX. The
+    /// remembered screen is left alone, so the next Show still prints only what changed.
+    /// </summary>
+    static void Look(string under)
+    {
+        foreach (GameObject go in Host.objects.Where(go => go.activeInHierarchy)) {
+            string path = Path(go);
+            if (under == null || path == under || path.StartsWith(under + "/"))
+                Console.WriteLine("    " + View(go));
+        }
+    }
+
+    /// <summary>
+    /// expect holds when an active object has the given path and, if text is given, a UILabel
+    /// showing exactly that text; absent holds when expect would not. The path is the full one
+    /// that Show prints, without position or text, so Floor1/Room1 does not match
+    /// Panel-Map/HintMap/Floor1/Room1. A check that holds prints nothing. One that fails prints a
+    /// line starting with ! that gives what was wanted and every active object with that path,
+    /// and adds one to failures.
+    /// </summary>
+    static void Check(bool expect, string path, string text)
+    {
+        List<GameObject> found = Host.objects.Where(go => go.activeInHierarchy && Path(go) == path).ToList();
+        List<GameObject> matching = text == null ? found : found.Where(go => go.GetComponent<UILabel>()?.text == text).ToList();
+        if (expect == (matching.Count > 0)) return;
+        failures++;
+        string wanted = path + (text == null ? "" : ": " + text);
+        string seen = found.Count == 0 ? "none" : string.Join(", ", found.Select(View));
+        Console.WriteLine("  ! expected " + (expect ? "" : "no ") + wanted + ", found " + seen);
     }
 
     /// <summary>
